The pass and fail rules for this modulation test are written out twice: once for the first measurement and again for the retry on rebuilt coil samples. A change to a limit, the sign convention or a report text has to be made identically in both, or a device could be judged differently depending on which attempt produced the numbers. The calculation failure result is likewise spelled out in four places. Both attempts should be judged by a single set of rules, and the failure reported from one definition, with every verdict, limit, text and result order unchanged.

The validation step measures three values: the cycle-length difference, the standard deviation of f_op and the standard deviation of f_mod. After the first call to GetFrequencyModulationDepth it flips the sign of the difference, compares it with a range, compares both deviations with a ceiling, writes three descriptions and adds three results. After the second call, made with ModeOfRunningScope.ValidatingExistingLogs, it does all of that again in its own copy. The two copies differ only in indentation and comments.

The comment above the second measurement says that the sign flip and the three limits are the same as on the first pass. That is true today, but only because two blocks of literals happen to agree. Nothing enforces it. If someone corrects -30.25 in one block and overlooks the other, both still compile, and the retry quietly judges against an older limit. For a compliance verdict that is the worst sort of mistake, because the report still looks entirely normal.

The failure path has the same weakness on a smaller scale. Four branches each build a QITestResult named "Tester failed to calculate measurements", mark it TestResult.Error and add it to the test result object. Two call the local variable calcId and two call it fop, which is misleading, since the object has nothing to do with the f_op measurement. The behaviour is identical in all four, so the variation only makes a reader stop to look for a difference that does not exist.

I want one private method, GradeMeasurements, that takes the three measured values and the three result objects, applies the rules and adds the results. Both attempts then call it with the same arguments. The measuring stays where it is, because that is where the attempts really differ: one measures in the current scope mode, the other in the existing-logs mode on a rebuilt signal. The judging has no reason to know which of them supplied the numbers.

The obvious alternative is to name the limits as constants and leave both blocks standing. That would tie the numbers together, but not the sign flip, the direction of the comparisons, the wording or the order in which results are added. Another option is to put the whole thing in a loop over attempts. The retry has early exits and its own signal preparation, so a loop would bury the difference in conditions. A shared method removes the repetition without disturbing that control flow.

I pass the existing result objects in instead of creating new ones inside the method. The retry currently grades AverageCycleLengthDifference, standarddeviationoffop and standarddeviationoffmod a second time, and I want to keep that exactly. Fresh objects would probably behave the same, but that depends on how UpdateTestResult and UpdateTestDesc treat earlier values, which would have to be checked first. Six parameters is a little long, yet it is honest about what the method works on and needs no new fields.

The sign flip belongs inside the shared method. Leaving it at each call site would keep one of the rules duplicated, and it is the easiest to forget. As a double passed by value, the parameter can be negated without affecting the caller. The caller's variable therefore keeps the raw measurement after the first grading, where today it holds the negated one. That is harmless, because the retry's GetFrequencyModulationDepth call takes tcycle_diff as an out argument and overwrites it before it is graded again.

Take a first measurement that returns 45.0 for the difference, 8.0 for f_op and 8.01 for f_mod. The present lines turn 45.0 into -45.0, which lies between -63.25 and -30.25, so the first result passes and its description shows -45.0ns. The f_op deviation passes because the ceiling is inclusive, and f_mod fails with 8.01ns in its text. The new method negates, compares and formats in the same way, so it gives the same two passes and one failure, added in the same order.

Now suppose the retry returns 20.0 with deviations of 3.5 and 4.25. The second copy turns 20.0 into -20.0, which is above -30.25, so the difference fails while both deviations pass. Through GradeMeasurements the outcome is again a fail and two passes, with -20.0ns, 3.5ns and 4.25ns in the descriptions. What changes is that these verdicts now come from the very comparison that judged the first attempt, so the two attempts cannot drift apart.

The boundaries need care. Both ends of the range are inclusive, so returned values of 63.25 and 30.25 pass after the flip. Descriptions use the "#0.0#" format while the comparison uses the full value, so a deviation of 8.004 fails although it prints as 8.0. That can puzzle an operator, but rounding before the comparison would alter verdicts, so I leave it. A NaN fails every one of these comparisons and ends as FAIL, both in the present blocks and in the shared method.

The two deviation checks share a shape too: the same ceiling, the same wording, only the signal name differs. I give them a small method, GradeStandardDeviation, which takes the result, the name and the value. The text is assembled around the name, so it still reads "standard deviation of f_op is :" and "standard deviation of f_mod is :", with the odd spacing before the colon intact. Somebody may compare saved reports, so I do not tidy any wording here.

The range in the difference description stays a literal string instead of being built from numbers. Concatenating a double uses the current culture, so on some machines -63.25 would appear with a comma and the text would differ from today's. The numbers in the condition and in the message do remain two spellings, but they now sit a few lines apart in a single method. That is a much smaller risk than two distant blocks that each carry both.

For the failure result, AddCalculationError builds the object, marks it as an error and adds it. The return statements stay in the four branches, because the method only records the failure and must not appear to decide the flow. Each branch still stops right after recording it, so no grading follows a failed calculation. None of the three new methods needs to be public, as only this class has a use for them, and nothing that other code can call changes its signature.

A test should pin the verdicts through the results the test case ends up with, not through the private methods. Useful inputs are returned differences of 63.25, 30.25 and values just outside each, plus deviations of 8.0 and 8.01, run through both the first attempt and the retry with identical expectations. The descriptions should be compared in full, along with the order of the three results. A case with no usable samples should yield exactly one error result from that branch and no graded measurement after it.

@@ -257,9 +257,7 @@
                                     }
                                     else
                                     {
-                                        QITestResult calcId = new QITestResult("Tester failed to calculate measurements");
-                                        calcId.UpdateTestResult(TestResult.Error);
-                                        testObj.TestResultObject.AddTest(calcId);
+                                        AddCalculationError();
                                         return retVal;
                                     }
                                 }
@@ -272,31 +270,7 @@
                                     fSK.UpdateEdgeCrossings(fSK.m_Signal.HighValue, fSK.m_Signal.LowValue, 0, fSK.m_Signal.DataChunkBuffer.Length);
                                     fSK.GetFrequencyModulationDepth(-15, out tcycle_diff, out fop_stddiv, out fMOD_division, ModuleHelperTPR.scopeModeOfRun);
                                 }
-                                // The sign is flipped before grading. For example, a returned 45.0
-                                // becomes -45.0, which lies in [-63.25, -30.25] and passes, while
-                                // 20.0 becomes -20.0 and fails.
-                                tcycle_diff = -tcycle_diff;
-                                if (tcycle_diff >= -63.25 && tcycle_diff <= -30.25)
-                                    AverageCycleLengthDifference.UpdateTestResult(TestResult.PASS);
-                                else
-                                    AverageCycleLengthDifference.UpdateTestResult(TestResult.FAIL);
-                                AverageCycleLengthDifference.UpdateTestDesc("Difference of the average cycle lengths is :" + tcycle_diff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                // Both standard deviations must be at most 8 ns. A value of
-                                // exactly 8.0 passes and 8.01 fails.
-                                if (fop_stddiv <= 8d)
-                                    standarddeviationoffop.UpdateTestResult(TestResult.PASS);
-                                else
-                                    standarddeviationoffop.UpdateTestResult(TestResult.FAIL);
-                                standarddeviationoffop.UpdateTestDesc("standard deviation of f_op is :" + fop_stddiv.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                if (fMOD_division <= 8d)
-                                    standarddeviationoffmod.UpdateTestResult(TestResult.PASS);
-                                else
-                                    standarddeviationoffmod.UpdateTestResult(TestResult.FAIL);
-                                standarddeviationoffmod.UpdateTestDesc("standard deviation of f_mod is :" + fMOD_division.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                testObj.TestResultObject.AddTest(AverageCycleLengthDifference);
-                                testObj.TestResultObject.AddTest(standarddeviationoffop);
-                                testObj.TestResultObject.AddTest(standarddeviationoffmod);
+                                GradeMeasurements(tcycle_diff, fop_stddiv, fMOD_division, AverageCycleLengthDifference, standarddeviationoffop, standarddeviationoffmod);
 
                                 // Manual mode gets a second attempt. If the overall result after
                                 // these three results is not PASS, everything is cleared and the
@@ -354,48 +328,24 @@
                                                 }
                                                 else
                                                 {
-                                                    QITestResult fop = new QITestResult("Tester failed to calculate measurements");
-                                                    fop.UpdateTestResult(TestResult.Error);
-                                                    testObj.TestResultObject.AddTest(fop);
+                                                    AddCalculationError();
                                                     return retVal;
                                                 }
                                             }
                                             else
                                             {
-                                                QITestResult fop = new QITestResult("Tester failed to calculate measurements");
-                                                fop.UpdateTestResult(TestResult.Error);
-                                                testObj.TestResultObject.AddTest(fop);
+                                                AddCalculationError();
                                                 return retVal;
                                             }
                                             // Measured in ValidatingExistingLogs mode on the
                                             // rebuilt signal. The sign flip and the three limits
                                             // are the same as on the first pass.
                                             fSK.GetFrequencyModulationDepth(-15, out tcycle_diff, out fop_stddiv, out fMOD_division, ModeOfRunningScope.ValidatingExistingLogs);
-                                            tcycle_diff = -tcycle_diff;
-                                            if (tcycle_diff >= -63.25 && tcycle_diff <= -30.25)
-                                                AverageCycleLengthDifference.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                AverageCycleLengthDifference.UpdateTestResult(TestResult.FAIL);
-                                            AverageCycleLengthDifference.UpdateTestDesc("Difference of the average cycle lengths is :" + tcycle_diff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                            if (fop_stddiv <= 8d)
-                                                standarddeviationoffop.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                standarddeviationoffop.UpdateTestResult(TestResult.FAIL);
-                                            standarddeviationoffop.UpdateTestDesc("standard deviation of f_op is :" + fop_stddiv.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                            if (fMOD_division <= 8d)
-                                                standarddeviationoffmod.UpdateTestResult(TestResult.PASS);
-                                            else
-                                                standarddeviationoffmod.UpdateTestResult(TestResult.FAIL);
-                                            standarddeviationoffmod.UpdateTestDesc("standard deviation of f_mod is :" + fMOD_division.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                            testObj.TestResultObject.AddTest(AverageCycleLengthDifference);
-                                            testObj.TestResultObject.AddTest(standarddeviationoffop);
-                                            testObj.TestResultObject.AddTest(standarddeviationoffmod);
+                                            GradeMeasurements(tcycle_diff, fop_stddiv, fMOD_division, AverageCycleLengthDifference, standarddeviationoffop, standarddeviationoffmod);
                                         }
                                         else
                                         {
-                                            QITestResult calcId = new QITestResult("Tester failed to calculate measurements");
-                                            calcId.UpdateTestResult(TestResult.Error);
-                                            testObj.TestResultObject.AddTest(calcId);
+                                            AddCalculationError();
                                             return retVal;
                                         }
                                     }
@@ -435,6 +385,50 @@
             return retVal;
         }
         /// <summary>
+        /// Grades one set of measurements and adds the three results to the test case. The first
+        /// pass and the Manual-mode retry both use it, so they are held to the same limits. The
+        /// result objects are passed in because the retry grades the same ones again.
+        /// </summary>
+        private void GradeMeasurements(double tcycle_diff, double fop_stddiv, double fMOD_division, QITestResult cycleDiffResult, QITestResult fopResult, QITestResult fmodResult)
+        {
+            // The sign is flipped before grading. For example, a returned 45.0 becomes -45.0,
+            // which lies in [-63.25, -30.25] and passes, while 20.0 becomes -20.0 and fails.
+            tcycle_diff = -tcycle_diff;
+            if (tcycle_diff >= -63.25 && tcycle_diff <= -30.25)
+                cycleDiffResult.UpdateTestResult(TestResult.PASS);
+            else
+                cycleDiffResult.UpdateTestResult(TestResult.FAIL);
+            cycleDiffResult.UpdateTestDesc("Difference of the average cycle lengths is :" + tcycle_diff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
+            GradeStandardDeviation(fopResult, "f_op", fop_stddiv);
+            GradeStandardDeviation(fmodResult, "f_mod", fMOD_division);
+
+            testObj.TestResultObject.AddTest(cycleDiffResult);
+            testObj.TestResultObject.AddTest(fopResult);
+            testObj.TestResultObject.AddTest(fmodResult);
+        }
+        /// <summary>
+        /// Grades one standard deviation, which must be at most 8 ns. A value of exactly 8.0
+        /// passes and 8.01 fails.
+        /// </summary>
+        private void GradeStandardDeviation(QITestResult result, string signalName, double stddiv)
+        {
+            if (stddiv <= 8d)
+                result.UpdateTestResult(TestResult.PASS);
+            else
+                result.UpdateTestResult(TestResult.FAIL);
+            result.UpdateTestDesc("standard deviation of " + signalName + " is :" + stddiv.ToString("#0.0#") + "ns Limit :[<=8ns]");
+        }
+        /// <summary>
+        /// Adds the Error result that reports that no measurement could be made. The caller
+        /// decides whether validation stops there.
+        /// </summary>
+        private void AddCalculationError()
+        {
+            QITestResult calcId = new QITestResult("Tester failed to calculate measurements");
+            calcId.UpdateTestResult(TestResult.Error);
+            testObj.TestResultObject.AddTest(calcId);
+        }
+        /// <summary>
         /// Builds what waitforvalidMsgs waits for: one HP packet decoded as the P5 echo. It also
         /// holds the operator texts for the received and the not-yet-received states.
         /// </summary>
